When a reading in the sentence board game is graded too low and the learner is asked to try again, every word is simply tinted by its score. On a poor attempt most of the sentence can end up in one colour, so nothing tells the learner which word to work on. On a retry, the single lowest-scoring word should also appear in bold. Words without a score and words already shown in green should never be picked, and on a tie the earliest wins. Attempts that get scored, the colours and the retry rule stay as they are.

The evaluation handler Callback counts the attempt in afg, recolours the sentence through ChangeText, and then decides whether the attempt is rejected: a grade under 20 on the first or second try leads to the try-again prompt, anything else is scored. The colouring happens before that decision and knows nothing about it, so a rejected reading and an accepted one are painted in the same way.

That is weakest just where feedback matters most. SetTextColor has three colours: green from wordScoreHigh up, red below wordScoreLow, orange between. A grade under 20 probably means that most words score badly, so the sentence tends to be mostly red. The learner is asked to read again without any sign of where to put the effort, although the per-word scores are already in Chivox.Charalist.

I want one extra mark on a retry: the lowest-scoring word in bold. Bold suits this text because the sentence already relies on rich-text tags for its colours, so another tag needs no new scene object and no wiring in the inspector. A fourth colour would blur what the existing three mean. Marking every red word would repeat what the colour already says. One word is a clear target.

The handler has to know the outcome before it colours. I evaluate the same condition, Chivox.WordGrade < 20 && afg < 3, once into a local after afg is incremented, hand it to ChangeText and branch on it afterwards. ChangeText only builds text from the word list and assigns neither value, so taking the decision a moment earlier gives the same branch. The rule itself is untouched: two possible retries, with the third try scored whatever its grade.

To pick the word I scan the copied list before matching starts, because matching removes entries from the front. Words with score -1 are skipped, since that value means the text is left plain, and so are words at or above wordScoreHigh, because stressing a green word would contradict its colour. A strict less-than keeps the earlier word on a tie. If no word qualifies the result is -1, which no word position equals, so nothing turns bold.

I track the word by position instead of comparing objects. The same word can occur twice in a sentence with different scores, so comparing the text would mark both, and object comparison would lean on how CharaObj is defined elsewhere. A counter that advances on each match stays in step with the list, because words are consumed strictly in order.

Take "I am happy" with word scores 5, 0 and 12, assuming all three lie below wordScoreLow, and an overall grade of 8 on the first try. Today each word is wrapped in the #ff0033 tag and nothing sets "am" apart. With the change, "am" becomes <color=#ff0033><b>am</b></color> while the other two keep exactly the markup they have now. If the same scores arrive on the third try, the attempt is scored and the output is identical to today's.

ChangeText also has a fallback: when the next word runs past the end of the sentence, the exception handler rebuilds the text from the evaluated words alone. It needs the mark too, and some words may already have matched by then, so the counter has to go back to zero before that loop. For the sentence "He ran" with evaluated words "He" at 10 and "running" at 3, the first word matches, then asking for seven characters fails. The fallback shows both words coloured with nothing between them, and on a retry "running" is now bold as well.

Two limits remain. When the evaluation returns no words, ChangeText leaves the text alone, so bold from an earlier rejected attempt stays, just as its colours already do today. And if a one-character word never matches, the rest of the sentence stays plain as it does now, so a weakest word further along is not marked either. Both come from how the matching works, and I would not widen this work to cover them.

A test should pin down the first example on a retry and on a scored third try, a tie where only the earlier word is bold, a list holding only -1 and green scores where no bold tag appears, and the fallback after a partial match. Existing tests find ChecterboardGameCtrl1 as a GameModule in the scene, and that keeps working because only private methods change their signatures. It still has to be checked by eye that the font used for the sentence shows bold clearly at its size.

@@ -197,12 +197,14 @@
     {
         base.Callback();
         afg++;
-        ChangeText();
         // afg counts recordings of this sentence: a grade under 20 on the first or second try
         // shows the try-again prompt and re-enables recording without scoring, and the third try
         // is scored whatever its grade. Example: grades 10, 15, 12 give two retries, then 12 is
         // scored.
-        if (Chivox.WordGrade < 20 && afg < 3)
+        bool needRetry = Chivox.WordGrade < 20 && afg < 3;
+        // Only a retry points out the weakest word; a scored attempt shows the colors alone.
+        ChangeText(needRetry);
+        if (needRetry)
         {
             isNext = false;
             starGroupCtrl.gameObject.SetActive(false);
@@ -267,7 +269,8 @@
     /// <summary>
     /// 改变对应的文字颜色
     /// </summary>
-    private void ChangeText()
+    /// <param name="markWeakest">是否加粗得分最低的单词</param>
+    private void ChangeText(bool markWeakest)
     {
 
 
@@ -277,6 +280,9 @@
 
             List<WordBankData.WordBankObj.CharaObj> charaObjs = new List<WordBankData.WordBankObj.CharaObj>();
             charaObjs.AddRange(Chivox.Charalist);
+            // Both are positions in the full word list; charaObjs itself shrinks while matching.
+            int weakestIndex = markWeakest ? FindWeakestWord(charaObjs) : -1;
+            int wordIndex = 0;
             string sent = sentenceObj.sentence;
             for (int i = 0; i < sent.Length; i++)
             {
@@ -290,7 +296,8 @@
                         if (JudeStr(s1, charaObjs[0].chara))
                         {
 
-                            s.Append(SetTextColor(s1, charaObjs[0].score));
+                            s.Append(SetTextColor(s1, charaObjs[0].score, wordIndex == weakestIndex));
+                            wordIndex++;
 
                             i += charaObjs[0].chara.Length - 1;
 
@@ -308,10 +315,12 @@
                         Debug.Log(sent);
                         Debug.Log(charaObjs[0].chara);
                         sentText.text = "";
+                        // Some words may have matched already; the fallback starts over.
+                        wordIndex = 0;
                         foreach (WordBankData.WordBankObj.CharaObj charaObj in Chivox.Charalist)
                         {
-                            sentText.text += SetTextColor(charaObj.chara, charaObj.score);
-
+                            sentText.text += SetTextColor(charaObj.chara, charaObj.score, wordIndex == weakestIndex);
+                            wordIndex++;
                         }
                         return;
                     }
@@ -336,13 +345,43 @@
     }
 
 
-    private string SetTextColor(string str, int score)
+    /// <summary>
+    /// 查找得分最低的单词索引，没有需要重点练习的单词时返回-1
+    /// </summary>
+    private int FindWeakestWord(List<WordBankData.WordBankObj.CharaObj> charaObjs)
+    {
+        int weakestIndex = -1;
+        for (int i = 0; i < charaObjs.Count; i++)
+        {
+            int score = charaObjs[i].score;
+            // Words without a score and words shown in green are never picked.
+            if (score == -1 || score >= Constants.wordScoreHigh)
+            {
+                continue;
+            }
+
+            // Strictly lower, so the earliest word wins a tie.
+            if (weakestIndex == -1 || score < charaObjs[weakestIndex].score)
+            {
+                weakestIndex = i;
+            }
+        }
+        return weakestIndex;
+    }
+
+    private string SetTextColor(string str, int score, bool isBold)
     {
         // -1 leaves the text plain; otherwise green at or above wordScoreHigh, red below
-        // wordScoreLow and orange between, as rich-text tags for sentText.
+        // wordScoreLow and orange between, as rich-text tags for sentText. isBold adds a bold tag
+        // inside the color.
         if (score == -1)
         {
             return str;
+        }
+
+        if (isBold)
+        {
+            str = "<b>" + str + "</b>";
         }
 
         if (score >= Constants.wordScoreHigh)
